The storekeeper test on stock transfers proves less than its name says. The only accept it sees refused is the storekeeper's accept of a transfer that the same storekeeper sent, so a rule against accepting your own transfer would satisfy it just as well as the missing accept right. Nothing looks at the target warehouse straight after the refusal either. We want the refusal pinned to the right itself: whoever sent the transfer, and also for a role that may only view transfers, with no stock moved by the refused attempt. The fixture's login must still be able to accept afterwards.

The test gives a role ViewRight and CreateRight on AppActivity.StockTransfer, lets a user with that role post a transfer of 2 units, and expects UnauthorizedAccessException when that user calls AcceptAsync. Then the fixture's login accepts the same transfer and the target warehouse holds 2. That is a sound path, but it is a single path, and the person refused is always the person who sent.

That coincidence is the weakness. UserIdAdd is login.TenantAppUserId, and the refused AcceptAsync gets the same id. Suppose the repository stopped checking the accept right and merely refused any user whose id equals UserIdAdd. The storekeeper would still be refused, the fixture's login would still succeed, and the test would stay green with the right no longer enforced. The name promises a check on rights, so the test has to separate the two explanations.

The way to separate them is to vary the sender. In one case the storekeeper sends, as today. In another the storekeeper has the same role but the fixture's user sends. Under the imagined faulty rule, the second case lets the storekeeper through, Assert.ThrowsAsync finds no exception, and the test fails, which is what I want. A third case takes CreateRight away and leaves only ViewRight, with the fixture's user sending again. It guards against the accept being tied to some other right on the activity, and a view-only role is a very ordinary one to hand out.

I make this a theory with three rows rather than three facts. The setup is a chain in which the user needs the role's id and the access config and master link need the user's id, so copies of it would drown the difference between cases. Pulling the chain out into a helper is the other obvious route, but it would have to hand back the login, the context, the item and the warehouse together. Two booleans, maySend and keeperSends, say exactly what differs. The method name changes with it, since the view-only storekeeper may not send; anyone filtering on the old name has to use the new one.

The rows share one class fixture and therefore one company, so they must not collide. A second user with the same email would make GetByEmailForAuthAsync ambiguous, if AddAsync even accepts it. Each row therefore carries a short case name, which goes in front of KeeperEmail and into the role name, the item argument and the warehouse name. The email goes into a local that is used for the tenant user, the lookup, the master link and the sign-in, so the four cannot drift apart. The separate item and warehouse matter for the figures too: the expected quantity of 2 is counted from zero in every row.

Identity needs care, because RequestIdentity.AuthenticatedUserId is static. At present it is set once to the storekeeper, before the transfer is posted. With the fixture's user sending, it has to name that user during AddAsync and the storekeeper during the refused AcceptAsync. So I set the identity for the sender just before the send, by a fresh SignIn when the fixture's user sends, and then set it to the storekeeper for the accept in all rows. The sending repository is built from the matching context, and UserIdAdd follows the same choice, so all three agree on who sent.

The second gap is what a refusal leaves behind. Today the warehouse is read once, after the successful accept. If a refused accept moved the 2 units and then threw, the test would at best end on a wrong total with no hint of which accept caused it, and it could miss the fault if the later accept did not move them again. Reading the warehouse between the two gives 0 when the refusal is clean and 2 when it is not, and the failure points at the refusal. I do that read after signing the fixture's user back in, so the storekeeper's rights play no part in it.

Two assumptions remain to be checked when the cases run. OnHandAsync probably returns zero for an item that has never been in a warehouse, which the new read relies on. And in the two rows where the fixture's user sends, the same user also accepts, so those rows state that accepting one's own transfer is allowed when the right is there. I believe that is the intended behaviour, and it is worth having written down as the counterpart of the refusal.

I leave out a check that the view-only storekeeper is refused when trying to send. It is a fair question, but it concerns the create right, and how AddAsync signals that refusal is not something these lines establish. Every existing check stays: the transfer posts, the accept is refused with the same exception type, the later accept returns true, and the warehouse ends on 2.

@@ -1,7 +1,8 @@
 /*
- * Checks that a role with view and create rights on stock transfers, but no accept right, lets a
- * second user post a transfer and still refuses that user's accept, while the fixture's own login
- * can accept the same transfer. The test builds the role, the user, the user's branch access and
+ * Checks that a role without the accept right on stock transfers is refused the accept, whoever
+ * sent the transfer and whether or not the role may send transfers itself, while the fixture's
+ * own login can accept the same transfer. The refused accept must also leave the target warehouse
+ * empty. Each case builds the role, the user, the user's branch access and
  * the user's master-database link in that order, because each step needs the id made by the one
  * before. It then signs the new user in through master authentication and builds a tenant context
  * for that user by hand. A fresh fixture sign-in finishes the accept.
@@ -23,30 +24,37 @@
     {
         /// <summary>
         /// One email and password pair serves the tenant user row, the master link and the sign-in,
-        /// so all three must agree.
+        /// so all three must agree. The cases share one company, so each puts its own name in front
+        /// of this email to get a user of its own.
         /// </summary>
         private const string KeeperEmail = "keeper@gulftrading.test";
         private const string KeeperPassword = "Keeper#2026";
         private readonly TenantFixture _t;
         public TransferRightsTests(TenantFixture t) => _t = t;
 
-        [Fact]
-        public async Task A_storekeeper_who_may_send_transfers_but_not_accept_them_is_refused_the_accept()
+        // The storekeeper's own transfer, another user's transfer, and a role that may only view.
+        [Theory]
+        [InlineData("own", true, true)]
+        [InlineData("other", true, false)]
+        [InlineData("viewer", false, false)]
+        public async Task A_storekeeper_without_the_accept_right_is_refused_the_accept_whoever_sent_the_transfer(
+            string caseName, bool maySend, bool keeperSends)
         {
+            var email = $"{caseName}.{KeeperEmail}";
             var ctx = _t.SignIn();
-            var item = await StockSetup.NewItemAsync(ctx, "RGT");
+            var item = await StockSetup.NewItemAsync(ctx, $"RGT{caseName}");
             // Receives 5 units of the new item, so the later transfer of 2 has stock to draw on.
             await StockSetup.ReceiveAsync(ctx, item, 5, 3);
-            var shop = await InventorySetup.NewWarehouseAsync(ctx, "Counter");
-            // Only ViewRight and CreateRight are set on the stock-transfer right, so any accept
-            // right keeps the model's default.
-            var role = new Role { RoleName = "Storekeeper", Rights = new List<RoleRight> { new() { Activity = AppActivity.StockTransfer, ViewRight = true, CreateRight = true } } };
+            var shop = await InventorySetup.NewWarehouseAsync(ctx, $"Counter {caseName}");
+            // Only ViewRight and, by case, CreateRight are set on the stock-transfer right, so any
+            // accept right keeps the model's default.
+            var role = new Role { RoleName = $"Storekeeper {caseName}", Rights = new List<RoleRight> { new() { Activity = AppActivity.StockTransfer, ViewRight = true, CreateRight = maySend } } };
             await new RoleRepository(ctx).AddAsync(role);
             var users = new AppUserRepository(ctx);
-            await users.AddAsync(new AppUser { Name = "Keeper", Email = KeeperEmail, Password = KeeperPassword, RoleId = role.Id, IsActive = true });
+            await users.AddAsync(new AppUser { Name = "Keeper", Email = email, Password = KeeperPassword, RoleId = role.Id, IsActive = true });
             // The new user's id is read back by email, so the access config and the master link
             // can refer to it.
-            var keeperId = (await users.GetByEmailForAuthAsync(KeeperEmail))!.Id;
+            var keeperId = (await users.GetByEmailForAuthAsync(email))!.Id;
             // Access to all branches with empty grant lists means branch reach is not what limits
             // this user; only the role does.
             await new UserBranchAccessRepository(ctx).SaveUserAccessConfigAsync(new UserBranchAccessConfig
@@ -55,26 +63,34 @@
             });
             // Links the tenant user to the company in the master database, which is where
             // AuthenticateTenantUserAsync looks; the last argument is the fixture login's user id.
-            await _t.Master.SaveUserDataAsync(new CompanyUser { CompanyId = _t.CompanyId, TenantAppUserId = keeperId, Email = KeeperEmail, secret_code = _t.SecretCode }, _t.Login.TenantAppUserId);
+            await _t.Master.SaveUserDataAsync(new CompanyUser { CompanyId = _t.CompanyId, TenantAppUserId = keeperId, Email = email, secret_code = _t.SecretCode }, _t.Login.TenantAppUserId);
 
-            var login = await _t.Master.AuthenticateTenantUserAsync(KeeperEmail, KeeperPassword);
-            // The static request identity and the hand-built context both carry the storekeeper's
-            // id, so the repository calls that follow act as that user.
-            RequestIdentity.AuthenticatedUserId = login.TenantAppUserId;
+            var login = await _t.Master.AuthenticateTenantUserAsync(email, KeeperPassword);
+            // Where the storekeeper does not send the transfer, the fixture's user does.
+            var senderId = keeperSends ? login.TenantAppUserId : _t.Login.TenantAppUserId;
             var keeper = new TenantContext { ConnectionString = _t.Tenant.ConnectionString, CompanyId = _t.CompanyId, AuthenticatedUserId = login.TenantAppUserId };
             var transfer = new StockTransferMaster
             {
-                VchDateTime = DateTime.Today, SourceBranchId = 1, SourceWarehouseId = 1, DestBranchId = 1, DestWarehouseId = shop.Id, Note = "", UserIdAdd = login.TenantAppUserId,
+                VchDateTime = DateTime.Today, SourceBranchId = 1, SourceWarehouseId = 1, DestBranchId = 1, DestWarehouseId = shop.Id, Note = "", UserIdAdd = senderId,
                 Details = new List<StockTransferDetail> { new() { ItemId = item.ItemId, ItemName = item.ItemName, UnitId = item.BaseUnitId, Qty = 2, TrackingMethod = item.TrackingMethod, BatchAllocations = new() } }
             };
-            Assert.True(await InventorySetup.Transfers(keeper).AddAsync(transfer));
-            // The same user who could create the transfer is refused the accept with
-            // UnauthorizedAccessException.
+            // The static request identity and the context must both name the sender.
+            if (keeperSends)
+                RequestIdentity.AuthenticatedUserId = login.TenantAppUserId;
+            else
+                ctx = _t.SignIn();
+            var sending = keeperSends ? InventorySetup.Transfers(keeper) : InventorySetup.Transfers(ctx);
+            Assert.True(await sending.AddAsync(transfer));
+            // Now the storekeeper acts in every case, and is refused the accept with
+            // UnauthorizedAccessException whoever sent the transfer.
+            RequestIdentity.AuthenticatedUserId = login.TenantAppUserId;
             await Assert.ThrowsAsync<UnauthorizedAccessException>(() => InventorySetup.Transfers(keeper).AcceptAsync(transfer.Id, login.TenantAppUserId));
 
             // A new fixture sign-in switches back to the fixture's user before the accept that
             // must succeed.
             ctx = _t.SignIn();
+            // The refused accept moved nothing, so the target warehouse is still empty.
+            Assert.Equal(0m, await InventorySetup.OnHandAsync(ctx, item.ItemId, shop.Id));
             Assert.True(await InventorySetup.Transfers(ctx).AcceptAsync(transfer.Id, _t.Login.TenantAppUserId));
             // The accept moves the 2 units, so the target warehouse holds exactly 2.
             Assert.Equal(2m, await InventorySetup.OnHandAsync(ctx, item.ItemId, shop.Id));
